The return and distribution save methods spell out the same quote, escape and comma sequence by hand for nearly every field in their insert value lists. The distribution save also repeats one "skip when empty or zero" block for each optional asset column, with a detour through a "0" placeholder for department and user. The repetition buries the column order, which is what a maintainer has to check against the positional insert. Say each rule once, so the lists read as plain sequences of fields. Saved values, their order, which columns are skipped, and failures on null fields must stay as they are.

Both save methods build a positional INSERT, so the thing to verify when reading them is that value number n belongs to column number n. At present that is hard to see. Each field is wrapped in an opening quote, a Replace that doubles single quotes, and a closing quote with a comma, and only the few characters in the middle of the line differ from one line to the next.

The repetition is large for what it expresses. The return list has eighteen such lines, and the distribution list has twenty-four if I count the document number, whose closing piece also carries the fixed '-1' for the next column. A slip in any one of them, such as a dropped comma, shifts or breaks the whole statement, and it is easy to overlook among so many near-identical neighbours.

The asset update in the distribution save has a second repetition. Six blocks test that a value is neither empty nor "0" and then append a column assignment with the value escaped. They cover department, user, purpose, location, remark and managing department. The rule is the same each time, yet the spacing around the commas has already drifted between them, which is what tends to happen to copied blocks.

The department and user blocks also take a detour. An empty drawDeptId is first turned into "0" in fstDeptId, and the next condition then skips "0". The other four blocks test the field directly and reach the same outcome. The two locals therefore carry no information: an empty string is skipped either way, "0" is skipped either way, and any other value passes through unchanged.

I want two small private static helpers next to EscapeSql. AppendQuotedValue writes one quoted value with its trailing comma, and AppendSetIfPresent writes one column assignment when there is something to write. Each call in the save methods is then a single short line naming the field, and the trailing comments that label some of the fields stay beside them.

The obvious temptation is to build the first helper on EscapeSql, since that already doubles quotes. I avoid it because EscapeSql returns null for null, and appending a null string to a StringBuilder adds nothing. A null retMemo would then be saved as an empty string, where today calling Replace on it throws. Turning a failed save into a quiet success is a behaviour change nobody asked for, so AppendQuotedValue calls Replace on the value itself and says why in its comment.

The second helper can use EscapeSql safely, because its condition has already ruled out null and empty before the value is escaped. The two helpers treat null differently on purpose. A header field has to be present, while an optional asset column may simply be left alone.

A larger step would be a list of column and value pairs from which both halves of the INSERT are generated. That would tie columns to values more strongly, but the value lists also contain the audit fragment from sysField and branches that depend on isCheck, so it would mean restructuring both methods. Parameterised commands would be a different design again, since the statements are collected as strings in sqlList. Neither is needed to remove this repetition.

I leave a few quoted appends as they are. The fixed status code '105002' just above the second half of the return list is a literal, and currTime just below it is a generated timestamp. Neither goes through Replace now. The rule I follow is that the lines which escape a value today move to the helper, and lines that do not escape keep their present form, so no value is treated differently from before.

Take drawMemo with the value "it's new". The present line appends a quote, then it''s new, then a quote and comma, giving 'it''s new', in the statement. AppendQuotedValue appends the same three pieces in the same order, so the text is identical. For the document number, the helper writes the code with its comma and a separate append writes '-1', after it, which joins up to exactly what the single line produces now.

For the update, take drawDeptId "7", drawUserId "", string130 "0" and int140 "12", with string230 and int150 empty. Today fstUserId becomes "0" and is skipped, string130 is skipped, and the assignments are ASM_A1_100='7' and ASM_A1_260='12'. With the helper the empty user and the "0" purpose fail the same test directly, and the same two assignments come out in the same order. The only textual difference is a space before or after a comma in some of the assignments, which SQL ignores.

Every optional assignment still ends with a comma, and the fixed tail starting at ASM_A1_370 still closes the SET list, so the statement is well formed even when all six are skipped. Two comments do need attention. The one saying that an empty department or user becomes "0" would be false once the locals are gone, and the one warning about calling Replace on a null field should name the place where that now happens.

Nothing changes for callers. saveDrawInfo and saveCommonRevert are each called with a single message object and their result is assigned, and neither signature moves. Since this is a partial class, I still have to check that the two helper names are free in its other parts; a clash would show up at compile time.

A test should pin the generated text rather than the helpers alone. For each save I would capture the statement list and check that a field containing a single quote comes out doubled, that the values keep their positions with '-1' straight after the document number, and that a null retMemo still fails instead of being stored as empty. For the asset update I would cover an empty value, "0" and a real value in every optional column, plus the case where all are skipped, comparing with whitespace normalised.

@@ -174,13 +174,13 @@
                 // Values are positional, so their order must match the column list. The sequence
                 // is ID, 20 retUserId, 30 retDt, 40 retMemo, 50 retDeptId, 60 code, 70 status, 80
                 // to 190 from the string, int and category fields, 200 the session user and 210
-                // the current time. That is 21 values for 21 columns. Calling Replace on a null
-                // field throws.
-                sb.Append("'").Append(msRevert.retUserId.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.retDt.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.retMemo.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.retDeptId.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(code.Replace("'", "''")).Append("',");
+                // the current time. That is 21 values for 21 columns. AppendQuotedValue throws on
+                // a null field.
+                AppendQuotedValue(sb, msRevert.retUserId);
+                AppendQuotedValue(sb, msRevert.retDt);
+                AppendQuotedValue(sb, msRevert.retMemo);
+                AppendQuotedValue(sb, msRevert.retDeptId);
+                AppendQuotedValue(sb, code);
                 // isCheck "0" writes '105001' into ASM_B10_70 and isCheck "2" writes '105002'. The
                 // same isCheck values later choose the asset update at the end of the method.
                 if (msRevert.isCheck.Equals("0"))
@@ -191,19 +191,19 @@
                 {
                     sb.Append("'").Append("105002").Append("',");
                 }
-                sb.Append("'").Append(msRevert.string80.Replace("'", "''")).Append("',");//退库部门
-                sb.Append("'").Append(msRevert.string90.Replace("'", "''")).Append("',");//退库人
-                sb.Append("'").Append(msRevert.string100.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.string110.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.string120.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.int130.Replace("'", "''")).Append("',");//接收部门
-                sb.Append("'").Append(msRevert.int140.Replace("'", "''")).Append("',");//接收人
-                sb.Append("'").Append(msRevert.int150.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.int160.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.int170.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.category180.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msRevert.category190.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(luser.UserId.Replace("'", "''")).Append("',");
+                AppendQuotedValue(sb, msRevert.string80);//退库部门
+                AppendQuotedValue(sb, msRevert.string90);//退库人
+                AppendQuotedValue(sb, msRevert.string100);
+                AppendQuotedValue(sb, msRevert.string110);
+                AppendQuotedValue(sb, msRevert.string120);
+                AppendQuotedValue(sb, msRevert.int130);//接收部门
+                AppendQuotedValue(sb, msRevert.int140);//接收人
+                AppendQuotedValue(sb, msRevert.int150);
+                AppendQuotedValue(sb, msRevert.int160);
+                AppendQuotedValue(sb, msRevert.int170);
+                AppendQuotedValue(sb, msRevert.category180);
+                AppendQuotedValue(sb, msRevert.category190);
+                AppendQuotedValue(sb, luser.UserId);
                 sb.Append("'").Append(currTime).Append("',");
                 sb.Append(sysField[1]).Append(")");
                 sqlList.Add(sb.ToString());
@@ -338,14 +338,15 @@
                 // drawID is used as the header key ASM_B2_10, as ASM_R2_20 in each link row, and
                 // as resultNum on success.
                 int drawID = DataUtils.GetMaxId("ASM_B2", "ASM_B2_10");
-                sb.Append("'").Append(drawID.ToString().Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.drawDeptId.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.drawUserId.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.drawDt.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.drawMemo.Replace("'", "''")).Append("',");
+                AppendQuotedValue(sb, drawID.ToString());
+                AppendQuotedValue(sb, msDrawInfo.drawDeptId);
+                AppendQuotedValue(sb, msDrawInfo.drawUserId);
+                AppendQuotedValue(sb, msDrawInfo.drawDt);
+                AppendQuotedValue(sb, msDrawInfo.drawMemo);
+                AppendQuotedValue(sb, code);
                 // ASM_B2_70 is always written as '-1'. GetApplyInfoListForEdit reads this column
                 // as the workflow ID and skips workflow lookup when it is "-1".
-                sb.Append("'").Append(code.Replace("'", "''")).Append("','-1',");
+                sb.Append("'-1',");
                 // isCheck "0" and "1" put the session user and time in ASM_B2_210 and ASM_B2_220
                 // and leave ASM_B2_250 and ASM_B2_260 null. isCheck "2" does the reverse. The read
                 // method labels 210 and 220 as modifier and 250 and 260 as confirmer. The status
@@ -377,25 +378,25 @@
                 // From here on the values follow the column list. They are 90, 100, 110, 120 and
                 // 130, then int140 to int180 for 140 to 180, category190 and category200, then
                 // 230, 240, 270, 280, 290 and 300.
-                sb.Append("'").Append(msDrawInfo.string90.Replace("'", "''")).Append("',");
-
-                sb.Append("'").Append(msDrawInfo.string100.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string110.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string120.Replace("'", "''")).Append("',");//审批日期
-                sb.Append("'").Append(msDrawInfo.string130.Replace("'", "''")).Append("',");//资产用途
-                sb.Append("'").Append(msDrawInfo.int140.Replace("'", "''")).Append("',");//存放地
-                sb.Append("'").Append(msDrawInfo.int150.Replace("'", "''")).Append("',");//管理部门
-                sb.Append("'").Append(msDrawInfo.int160.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.int170.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.int180.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.category190.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.category200.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string230.Replace("'", "''")).Append("',");//备注
-                sb.Append("'").Append(msDrawInfo.int240.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string270.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string280.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string290.Replace("'", "''")).Append("',");
-                sb.Append("'").Append(msDrawInfo.string300.Replace("'", "''")).Append("',");
+                AppendQuotedValue(sb, msDrawInfo.string90);
+
+                AppendQuotedValue(sb, msDrawInfo.string100);
+                AppendQuotedValue(sb, msDrawInfo.string110);
+                AppendQuotedValue(sb, msDrawInfo.string120);//审批日期
+                AppendQuotedValue(sb, msDrawInfo.string130);//资产用途
+                AppendQuotedValue(sb, msDrawInfo.int140);//存放地
+                AppendQuotedValue(sb, msDrawInfo.int150);//管理部门
+                AppendQuotedValue(sb, msDrawInfo.int160);
+                AppendQuotedValue(sb, msDrawInfo.int170);
+                AppendQuotedValue(sb, msDrawInfo.int180);
+                AppendQuotedValue(sb, msDrawInfo.category190);
+                AppendQuotedValue(sb, msDrawInfo.category200);
+                AppendQuotedValue(sb, msDrawInfo.string230);//备注
+                AppendQuotedValue(sb, msDrawInfo.int240);
+                AppendQuotedValue(sb, msDrawInfo.string270);
+                AppendQuotedValue(sb, msDrawInfo.string280);
+                AppendQuotedValue(sb, msDrawInfo.string290);
+                AppendQuotedValue(sb, msDrawInfo.string300);
                 sb.Append(sysField[1]).Append(")");
                 sqlList.Add(sb.ToString());
                 sb.Remove(0, sb.ToString().Length);
@@ -451,41 +452,21 @@
                         /********  Begin:如果没有关联过工作流，那么修改相应固定资产状态 ********/
                         if (!string.IsNullOrEmpty(assetId))
                         {
-                            // An empty department or user becomes "0", and "0" is then skipped, so
-                            // only real values overwrite the asset. Example: drawDeptId "7" with
-                            // drawUserId "" sets ASM_A1_100 = '7' and leaves ASM_A1_110 as it was.
-                            string fstDeptId = !string.IsNullOrEmpty(msDrawInfo.drawDeptId) ? msDrawInfo.drawDeptId : "0";
-                            string fstUserId = !string.IsNullOrEmpty(msDrawInfo.drawUserId) ? msDrawInfo.drawUserId : "0";
+                            // AppendSetIfPresent skips empty values and "0", so only real values
+                            // overwrite the asset. Example: drawDeptId "7" with drawUserId "" sets
+                            // ASM_A1_100 = '7' and leaves ASM_A1_110 as it was.
                             // Every optional assignment ends with a comma, and the fixed tail
                             // closes the SET list. The statement is therefore well formed
                             // whichever of the purpose (ASM_A1_510), location (ASM_A1_260), remark
                             // (ASM_A1_580) and managing department (ASM_A1_160) assignments are
                             // skipped.
                             sbASM_A1.Append("UPDATE ASM_A1 SET ASM_A1_120='001002',");
-                            if (!string.IsNullOrEmpty(fstDeptId) && !fstDeptId.Equals("0"))
-                            {
-                                sbASM_A1.Append(" ASM_A1_100='" + fstDeptId.Replace("'", "''") + "', ");
-                            }
-                            if (!string.IsNullOrEmpty(fstUserId) && !fstUserId.Equals("0"))
-                            {
-                                sbASM_A1.Append(" ASM_A1_110='" + fstUserId.Replace("'", "''") + "', ");
-                            }
-                            if (!string.IsNullOrEmpty(msDrawInfo.string130) && !msDrawInfo.string130.Equals("0"))
-                            {
-                                sbASM_A1.Append(" ASM_A1_510='" + msDrawInfo.string130.Replace("'", "''") + "', ");
-                            }
-                            if (!string.IsNullOrEmpty(msDrawInfo.int140) && !msDrawInfo.int140.Equals("0"))
-                            {
-                                sbASM_A1.Append(" ASM_A1_260='" + msDrawInfo.int140.Replace("'", "''") + "' , ");
-                            }
-                            if (!string.IsNullOrEmpty(msDrawInfo.string230) && !msDrawInfo.string230.Equals("0"))
-                            {
-                                sbASM_A1.Append(" ASM_A1_580='" + msDrawInfo.string230.Replace("'", "''") + "' , ");
-                            }
-                            if (!string.IsNullOrEmpty(msDrawInfo.int150) && !msDrawInfo.int150.Equals("0"))
-                            {
-                                sbASM_A1.Append("ASM_A1_160='" + msDrawInfo.int150.Replace("'", "''") +"',");
-                            }
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_100", msDrawInfo.drawDeptId);
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_110", msDrawInfo.drawUserId);
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_510", msDrawInfo.string130);
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_260", msDrawInfo.int140);
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_580", msDrawInfo.string230);
+                            AppendSetIfPresent(sbASM_A1, "ASM_A1_160", msDrawInfo.int150);
                             // A directly assigned asset ends with ASM_A1_370 = '051000' and
                             // ASM_A1_380 cleared, the same state the return deletes restore.
                             sbASM_A1.Append("ASM_A1_370='051000',ASM_A1_380=NULL WHERE ASM_A1_10 IN (" + assetId + ")");
@@ -755,6 +736,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 追加一个带引号的字段值及其后的逗号
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="value"></param>
+        private static void AppendQuotedValue(StringBuilder sb, string value)
+        {
+            // EscapeSql is not used here because it lets null through, and a null field must throw
+            // instead of being saved as an empty string.
+            sb.Append("'").Append(value.Replace("'", "''")).Append("',");
+        }
+        /// <summary>
+        /// 值不为空且不为"0"时，追加一个字段赋值及其后的逗号
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AppendSetIfPresent(StringBuilder sb, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !value.Equals("0"))
+            {
+                sb.Append(" ").Append(column).Append("='").Append(EscapeSql(value)).Append("', ");
+            }
+        }
+        /// <summary>
         /// 校验ID列表，仅允许数字、负号、逗号、单引号和空白
         /// </summary>
         /// <param name="ids"></param>
